Merchants have no way to see how a settlement would be split before it actually happens. Every call to either settle endpoint logs the request, sends a batch to the payment gateway and writes transaction rows, and it uses up the merchant reference. To check a rule's shares today, a merchant has to move real money. Both settle endpoints should accept an opt-in preview. A preview runs the same checks and the same computation and returns the split in the usual response shape. It writes nothing, pays nothing and leaves the reference free for the real call.

Both public settle actions pass through to the private Settle flow. That flow checks the client code from the token and refuses a reference this client has already used. It then runs the compute delegate and turns the rule and party lookup failures into EC003, EC004, EC007 or EC008. Once the split exists it goes straight on to side effects. It saves a pending SettlementLog, builds a Bank3D batch, calls the pay delegate, writes one transaction row per rule party and updates the log. No path returns the split without all of that happening. The flow's own success response is only EC000 with computed.RuleParties, which the computation alone already produces.

The need is clear from the code. The split depends on the rule's shares or on the transaction count, on which parties are presettled, and on the configured source account. A merchant setting up or changing a rule can only find the amounts by running a live settlement. That consumes the reference, because ConfirmReferenceNumber will refuse it next time, probably because it reads the logged requests. It also sends money.

I want a preview that walks the same gate as a real settlement and stops right after the computation. It should keep the client authentication, the used-reference check and the same error mapping, so a preview that succeeds means the real call would get past every check that runs before payment. The natural cut point is just before the SettlementLog is built. Everything above that line is read-only, as far as the names suggest, and everything below writes.

I could add separate preview routes such as settle/preview and settle/transactions/preview. That would double the endpoints and repeat the two compute and pay delegate pairs. A boolean query parameter on the existing actions is smaller. It keeps one route per computation mode, and the same body a merchant will send for real works unchanged. Because the controller is an ApiController, the complex model still binds from the body, and the bool binds from the query, which an explicit FromQuery states outright. Its default of false means every caller that sends no query string gets exactly today's behaviour. The private Settle gains a matching parameter. It already differs from the public overload in arity, so overload resolution is unaffected.

The preview response deliberately reuses the success shape: EC000 with computed.RuleParties, presettled parties included. A client can then parse both with the same code and see Ispresettled to tell which parties the real batch would skip. I do not build a SettlementRequestModel in preview. Its batch reference is a fresh Guid that would mean nothing to the merchant, and the corporate id override is an internal detail.

Edge cases follow from where the cut sits. A preview with a reference already used still gets EC001, which is what the real call would get. A rule code that does not exist still gets EC003, and an unexpected compute failure is still logged and returned as EC008. Nothing after the cut runs in preview. GetClient is not called, no log is saved, no pay delegate is invoked and no rows are created. Comments that describe the flow as always logging and paying need a qualifier, so I mention the preview in the file header, in both action summaries and in the shared flow's summary.

Here is an example. A POST to settle?preview=true with reference REF-1, never used before, currently ignores the query. It logs the request, pays the batch and writes rows, and a second call with REF-1 then gets EC001 "Transaction already performed". With the change, the first call returns 200 with EC000 and the computed parties and writes nothing, so a following POST to settle with REF-1 goes through the normal flow and settles. A POST to settle/transactions with no query string keeps its current path: the configured CorporateId is still applied and the transaction rows are still written.

A test should pin down four things. A preview returns the same parties as a real settlement for the same input. A preview invokes neither LogAsync, the payment service, CreateTransactionLogAsync nor UpdateLogAsync. A preview still returns EC001 for a used reference and EC007 for an unverified client. Omitting the query or setting preview=false behaves exactly as before.

@@ -5,7 +5,8 @@
  * the parties not yet settled, pays it, and writes one pending transaction row per rule party
  * whatever the payment outcome. The two endpoints differ only in how the split is computed, how
  * the payment call is made and which corporate id the batch carries. The client code always comes
- * from the token's claim.
+ * from the token's claim. Either endpoint takes an optional preview query flag. A preview runs the
+ * same checks and computation, returns the split and stops there, so nothing is logged or paid.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Authorization;
@@ -104,33 +105,36 @@
 
         /// <summary>
         /// Splits the amount by the rule's shares and pays the parties with the rule's Bank3D client.
+        /// With preview set, only the split is returned and nothing is logged or paid.
         /// </summary>
         [HttpPost("settle")]
-        public Task<IActionResult> Settle(ComputeRuleRequestModel model)
+        public Task<IActionResult> Settle(ComputeRuleRequestModel model, [FromQuery] bool preview = false)
         {
             // A corporate id of 0 tells the shared flow to use the one the computation returns.
             return Settle(model, () => _coreRule.ComputeRuleAsync(model, ClientCode),
-                (request, computed) => _paymentService.Payment(request, computed), 0);
+                (request, computed) => _paymentService.Payment(request, computed), 0, preview);
         }
 
         /// <summary>
         /// Splits the amount by the number of transactions and pays with the settlement engine's own credentials.
+        /// With preview set, only the split is returned and nothing is logged or paid.
         /// </summary>
         [HttpPost("settle/transactions")]
-        public Task<IActionResult> SettleByTransactions(ComputeRuleRequestModel model)
+        public Task<IActionResult> SettleByTransactions(ComputeRuleRequestModel model, [FromQuery] bool preview = false)
         {
             // The computation is synchronous, so it is wrapped in a finished task. The configured
             // CorporateId replaces the computed one.
             return Settle(model, () => Task.FromResult(_coreRule.ComputeRuleWithTransactionNumbers(model, ClientCode)),
-                (request, computed) => _paymentService.Payment(request), _apiSettings.CorporateId);
+                (request, computed) => _paymentService.Payment(request), _apiSettings.CorporateId, preview);
         }
 
         /// <summary>
         /// The compute delegate produces the split and the pay delegate sends the built batch. A
-        /// corporateId other than 0 replaces the computed corporate id.
+        /// corporateId other than 0 replaces the computed corporate id. A preview stops after the
+        /// computation and returns the split without logging, paying or writing transaction rows.
         /// </summary>
         private async Task<IActionResult> Settle(ComputeRuleRequestModel model, Func<Task<ComputeRuleResponseModel>> compute,
-            Func<SettlementRequestModel, ComputeRuleResponseModel, Task<SettlementResponseModel>> pay, long corporateId)
+            Func<SettlementRequestModel, ComputeRuleResponseModel, Task<SettlementResponseModel>> pay, long corporateId, bool preview)
         {
             var clientCode = ClientCode;
             // Checked on every call before any work, even though a token is only issued after a
@@ -167,6 +171,13 @@
                 // as EC008.
                 log.Error("Compute rule unsuccessful", ex);
                 return BadRequest(Failure(ErrorCode.EC008, ex.Message));
+            }
+
+            // A preview ends here with the same shape as a successful settlement. No log, batch or
+            // transaction row is written, so the reference stays unused.
+            if (preview)
+            {
+                return Ok(new APIResponse { ErrorCode = ErrorCode.EC000.ToString(), ResponseObject = computed.RuleParties });
             }
 
             var settlementLog = new SettlementLog
